The decoded product section of a journalling SMF 110 record ignores how long the section really is. Every property reads at its own fixed position, the last one ending at byte 114, even when the record declares a shorter section. A value for a field that the section does not contain, or only partly contains, cannot be trusted, and the caller has no dependable sign that it is missing. Each property should return null when its field does not lie wholly inside the declared section length. Sections long enough for a field must keep giving today's value.

The class decodes one section of a record, and each property does the same kind of work: it hands the section bytes and a fixed position to a conversion in MfData and returns the result. The positions run from 0 for smfpsrvn to 106 for smfpspdn, which takes eight bytes, so the complete layout needs 114 bytes.

The constructor receives an offset and a length, but it only passes them on to the SmfData base, and its own body is empty. None of the getters asks how many bytes the section has. That is the cause of the problem: the one number that says which fields exist is known at construction and never reaches the place where fields are read.

The length is not a constant of the program. Smf110Record creates the section from the data with smfaps as offset and smflps as length, both cast to int, so the extent comes with the record. A record whose section stops before byte 114 is therefore accepted, and the properties behind that point still go and read.

What such a read gives today is decided outside this class. A conversion that meets the end of the bytes probably either throws or returns null, and which of the two holds for each conversion still has to be checked. If the base happened to keep bytes behind the section, the result would be worse, namely a plausible value made from something else. I do not want the meaning of a product section field to depend on any of this. Whether a field is present is a question about this layout, and this class is the one that knows the layout.

Null is the natural answer for an absent field. The numeric properties are int? or uint?, the date and the time are LocalDate? and LocalTime?, and the rest are strings, so no property type has to change and existing callers still compile. Zero or an empty string would be a poor choice, because both can be read as real content of a field that is there.

So I keep the length in a private readonly field and add one small private test that takes a field's offset and length and says whether the field ends within the section. Each getter asks it first and returns null if the answer is no. Otherwise it goes on to exactly the conversion it calls today, with the same arguments, which keeps the results for present fields as they are.

I consider rejecting a short section as a whole when it is constructed. That is simpler, but it throws away good data: a section of 80 bytes still has its first numbers and names intact, and a program going through many records would have to handle an exception for something that concerns only the later fields. Filling a short section up to 114 bytes is no better, since the conversions would then decode the filler and present it as a value.

The header comment mentions the nested Field table, which records the same offsets and lengths, and it is tempting to pass its entries to the test instead of numbers. That would rest on the members of FieldInfo, which I would have to check first, and the getters already spell out their positions as literals. Writing the two numbers next to the conversion that uses them fits how the class is written and makes a mismatch easy to spot. The price is that a layout change has one more number to keep in step.

The comparison deserves care at the edge. A field is present when its offset plus its length is less than or equal to the section length, because the sum is the position just behind its last byte. With a section of 114 bytes, smfpspdn gives 106 plus 8, which is 114, and it is still decoded. With 113 bytes the same sum is too large and the property returns null. A strict comparison would wrongly lose the last field of every section that has exactly the full size.

Take a declared length of 80. Today smfpsbal converts the two bytes at 34, and smfpsjnm asks for eight bytes at 74 although the section holds only six of them. With the test in place smfpsbal still converts, since 36 is within 80, while smfpsjnm needs 82 and gives null. A cut name is not offered as a shorter name, because a reader could not tell it from a genuine one. Everything from smfpsjbn at 82 onwards is null as well.

The date and time need both of their views treated alike. smfpsrsd and smfpsrsdRawValue read the same four bytes at 90, and smfpsrst and smfpsrstRawValue share those at 94. With a length of 94 the date and its raw number are both decoded, while the time and its raw number are both null. If only the decoded views made the test, a raw twin could still report a number for a field that is not there, so all four properties make it.

Lengths at the low end come out sensibly by the same rule. A length of zero makes every property null, since even smfpsrvn needs two bytes. A length above 114 changes nothing, as every field fits. I do not touch how the base treats an offset or length that does not fit the record itself; that is a fault of the record's addressing and a separate matter.

Callers do notice one thing: a property whose field is missing now returns null whatever the conversion would have done. For the strings this matters most, because code that trims or compares a name without looking for null could fail on a short section. I think that is right, as there is no name to work with, but users of the string properties should be looked over with this in mind. The header comment has to state the rule too, since at present it says that each property converts its slice every time it is read.

A test should build sections through create, because the constructor is private. One with 114 bytes of known content pins that all properties still decode, the last one included. One with 113 bytes pins that only smfpspdn becomes null. Lengths of 80 and 94 cover the cut name and the pairs of date and time, and a length of zero covers the first field. It is worth placing the short sections inside a larger array with recognisable bytes behind them, so that any read past the declared end would show up as a value instead of null.

@@ -1,7 +1,8 @@
 /*
  * Decodes the product section of a journalling SMF 110 record: each property converts a fixed
  * slice of the section bytes, held by the SmfData base, into a number, an EBCDIC string, a date or
- * a time every time it is read. The date and time fields also have RawValue twins that return the
+ * a time every time it is read. A field that does not lie wholly inside the section, as measured
+ * by the length given to create, reads as null. The date and time fields also have RawValue twins that return the
  * undecoded value. The nested Field table records the offset and length of each field for code
  * that needs the layout rather than the values. Instances come only from create, because the
  * constructor is private.
@@ -14,8 +15,21 @@
 {
 	public class JcProductSection : SmfData
 	{
+		// Length the record declares for this section; it decides which fields are present.
+		private readonly int sectionLength;
+
 		private JcProductSection(byte[] Data, int offset, int length) : base(Data, offset, length)
 		{
+			sectionLength = length;
+		}
+
+		/// <summary>
+		/// True when every byte of the field lies inside the section. A field that is cut off by
+		/// the end of the section counts as absent.
+		/// </summary>
+		private bool Holds(int fieldOffset, int fieldLength)
+		{
+			return fieldOffset + fieldLength <= sectionLength;
 		}
 
 		// Conversion properties
@@ -23,6 +37,11 @@
 		{
 			get
 			{
+				if (!Holds(0, 2))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary2(data, 0);
 			}
 		}
@@ -31,6 +50,11 @@
 		{
 			get
 			{
+				if (!Holds(2, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 2, 8);
 			}
 		}
@@ -39,6 +63,11 @@
 		{
 			get
 			{
+				if (!Holds(10, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 10, 8);
 			}
 		}
@@ -47,6 +76,11 @@
 		{
 			get
 			{
+				if (!Holds(18, 2))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary2(data, 18);
 			}
 		}
@@ -55,6 +89,11 @@
 		{
 			get
 			{
+				if (!Holds(22, 4))
+				{
+					return null;
+				}
+
 				return MfData.ConvertPacked4(data, 22);
 			}
 		}
@@ -63,6 +102,11 @@
 		{
 			get
 			{
+				if (!Holds(26, 1))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary1(data, 26);
 			}
 		}
@@ -71,6 +115,11 @@
 		{
 			get
 			{
+				if (!Holds(27, 3))
+				{
+					return null;
+				}
+
 				return MfData.ConvertPacked3(data, 27);
 			}
 		}
@@ -79,6 +128,11 @@
 		{
 			get
 			{
+				if (!Holds(30, 4))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary4(data, 30);
 			}
 		}
@@ -87,6 +141,11 @@
 		{
 			get
 			{
+				if (!Holds(34, 2))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary2(data, 34);
 			}
 		}
@@ -95,6 +154,11 @@
 		{
 			get
 			{
+				if (!Holds(74, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 74, 8);
 			}
 		}
@@ -103,6 +167,11 @@
 		{
 			get
 			{
+				if (!Holds(82, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 82, 8);
 			}
 		}
@@ -116,6 +185,11 @@
 		{
 			get
 			{
+				if (!Holds(90, 4))
+				{
+					return null;
+				}
+
 				return MfData.SMFDate(data, 90);
 			}
 		}
@@ -124,6 +198,11 @@
 		{
 			get
 			{
+				if (!Holds(90, 4))
+				{
+					return null;
+				}
+
 				return MfData.ConvertPacked4(data, 90);
 			}
 		}
@@ -132,6 +211,11 @@
 		{
 			get
 			{
+				if (!Holds(94, 4))
+				{
+					return null;
+				}
+
 				return MfData.Binary4x100STime(data, 94);
 			}
 		}
@@ -140,6 +224,11 @@
 		{
 			get
 			{
+				if (!Holds(94, 4))
+				{
+					return null;
+				}
+
 				return MfData.ConvertUnsignedBinary4(data, 94);
 			}
 		}
@@ -148,6 +237,11 @@
 		{
 			get
 			{
+				if (!Holds(98, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 98, 8);
 			}
 		}
@@ -156,6 +250,11 @@
 		{
 			get
 			{
+				if (!Holds(106, 8))
+				{
+					return null;
+				}
+
 				return MfData.ConvertEbcdic(data, 106, 8);
 			}
 		}
